In the H060102 breakdown, C28, C29 and C30 are meant to add up exactly to C27, with the largest input column taking the rounding remainder. That fails when every rounded share comes out as 0 although C27 is not 0: all three parts are then set to 0 and C27 is lost from the breakdown. The row count also reads C28 to C30 before they are recomputed, so it can count a row only because of values left over from an earlier run. The breakdown should always add up to C27 whenever the inputs allow a split, and it should be current wherever it is read.

For each flagged H060102 row the loop first sets C18 to C19 + C20 + C21 and C27 to RoundDown(C18 × C26, 0). It then decides whether the row counts toward the six-row limit, and only after that computes the breakdown. Each of the three shares is Utility.Round(C27 × Ci / C18, 0), or 0 when C18 is 0. If the three shares sum to something other than 0, the largest input column is overwritten with C27 minus the other two. C19 wins every tie, and C20 wins a tie with C21. Otherwise all three are forced to 0. The results go into C28, C29 and C30.

The comment above that block promises that the three parts sum exactly to C27. The guard it uses does not keep that promise. It tests whether the rounded shares sum to 0, and that is not the same as asking whether there is anything to split. The two questions differ when C27 is small compared with the inputs. Take C19 = C20 = C21 = 1 and C26 = 0.5. Then C18 is 3 and C27 is RoundDown(1.5, 0) = 1. Each share is Round(1 × 1 / 3, 0) = 0, so the shares sum to 0 and the else branch sets C28, C29 and C30 to 0. The row's C27 of 1 is not distributed at all. The one real reason to skip the split is a zero divisor, which means C18 = 0.

The second weakness comes from the order of the steps. The row count test includes (decimal)R["C28"], R["C29"] and R["C30"] != 0, but those columns are written only further down. The test therefore reads whatever the row held from the previous calculation. Suppose a row once had amounts and the user has since cleared every input. C18 and C27 become 0 and the text fields are empty, but a stale nonzero C28 still makes the row count. The overflow flag C06440_T_5_1_1 can then be set by rows that no longer hold anything.

Both problems concern the same thing: the breakdown columns should be correct and current. So I treat them as one change. I move the split so it runs right after C27 is computed and before the count, and I base its guard on the divisor.

The split logic moves into its own private method. It takes C27 and the three inputs and returns the three shares. The inline version repeats the C18 != 0 test three times and spreads the tie-breaking over a long if/else that assigns to separately named locals. A small method with one early return for a zero divisor reads more clearly. It is also easier to check against the comment that describes it, and the documentation can sit with the code. Inside it I compute the divisor as first + second + third. That is the same addition, in the same order, that produced C18 just before C27 was computed, so the value is identical to reading C18 back.

I also considered a smaller fix: keep the block where it is and only change the `if` to test C18. That would cure the lost remainder but leave the count reading stale values. Moving the block without the method would leave a long stretch of repeated casts right in front of the count, where it is harder to see what the count depends on.

With the new guard, the tie-breaking conditions stay exactly as they are. C19 gets the remainder when it is at least as large as both others. C20 gets it when it is strictly larger than C19 and at least C21. C21 gets it otherwise. The remainder is still written as total minus the other two shares, the same arithmetic as before.

Now I compare old and new results. When C18 is 0, both versions give zeros. When C18 is nonzero and the rounded shares sum to something nonzero, the old code took the correction branch, and the new code takes the same branch with the same conditions, so the values match. Take the example in the existing comment: C27 = 100 with inputs 1, 1, 1. It still gives shares of 33, then C28 = 100 − 33 − 33 = 34, C29 = 33, C30 = 33.

The only case that changes is C18 nonzero while the rounded shares sum to 0. For the earlier example the old lines give 0, 0, 0. The new lines give C28 = 1 − 0 − 0 = 1, C29 = 0, C30 = 0, so the total is 1 and matches C27. If C27 is itself 0 in that case, the remainder is 0 − 0 − 0 = 0 and nothing changes.

Moving the split ahead of the count changes the count in one way. A row whose only nonzero fields were stale C28 to C30 values no longer counts. Any row whose fresh C28 to C30 are nonzero must have a nonzero C27, and C27 is already part of the test, so no row that counted legitimately stops counting. Type behaviour changes slightly as well. Previously a DBNull left in C28 made the count's cast throw. Now C28 to C30 are always written as decimals before the count, so that particular throw goes away. A DBNull in C19 to C21 or C27 still throws, as it did when the split ran later. The totals under "// 集計" read C17, C18 and C27, not the breakdown, so the summary grid is unaffected.

Some comments must be corrected. The comment above the C18 assignment says C18 must come first because "C27 and the split below read it". The split now comes right after and does not read C18, so the comment should mention only C27. I add a short note at the new place of the split explaining why it precedes the count. I also add a sentence to the file header, because the header describes the per-row flow and says nothing about the breakdown. The method's own summary documents the tie order and the zero-divisor rule, with the small example.

The count block itself, the H060101 loop and the grid assignments stay as they are. Utility.Round is called with 0 places exactly as before. The only new code is the private method, so nothing outside the class can depend on its name.

A test should pin down the cases above. Inputs 1, 1, 1 with C26 = 0.5 should give C28 = 1, C29 = 0, C30 = 0. Inputs 1, 1, 1 with C27 = 100 should still give 34, 33, 33. All-zero inputs should give 0, 0, 0. For the tie order, inputs 1, 2, 2 should give the remainder to C29 and inputs 1, 1, 2 should give it to C30. For the count, a test should seed a flagged row that is otherwise empty with a nonzero C28 and confirm that it no longer counts toward the flag. For each fixture the test should also check that C28 + C29 + C30 equals C27 whenever C18 is not 0.

@@ -3,7 +3,9 @@
  * summary grid and two status fields. After ClearFields resets the totals and flag, each table's
  * rows flagged 1 get per-row amounts, are counted when they hold any value, and add into six
  * shared totals keyed by the category text "公" or "投". Those totals become grid rows 2 and 3, and
- * row 5 sums rows 1 to 4 per column.
+ * row 5 sums rows 1 to 4 per column. In H060102 the amount C27 is split over C19, C20 and C21 into
+ * C28, C29 and C30 before the row is counted, and the three parts always add up to C27 whenever
+ * those inputs do not sum to 0.
  */
 using System;
 using System.Data;
@@ -94,9 +96,18 @@
         R.BeginEdit();
         if ((byte)R["C11"] == 1) {
           // C18 is the sum of C19, C20 and C21, and C27 is C18 times C26 through RoundDown at 0
-          // places; C18 must be set first because C27 and the split below read it.
+          // places; C18 must be set first because C27 reads it.
           R["C18"] = (decimal)R["C19"] + (decimal)R["C20"] + (decimal)R["C21"];
           R["C27"] = Utility.RoundDown((decimal)R["C18"] * (decimal)R["C26"], 0);
+
+          // 内訳額を計算する
+          // The split into C28, C29 and C30 runs before the row is counted, so the count below reads
+          // this calculation's breakdown rather than whatever the row held before.
+          decimal[] naiwake = SplitByInputs((decimal)R["C27"], (decimal)R["C19"], (decimal)R["C20"], (decimal)R["C21"]);
+          R["C28"] = naiwake[0];
+          R["C29"] = naiwake[1];
+          R["C30"] = naiwake[2];
+
           // 行数
           if (!R["C12"].Equals("")
             || !R["C13"].Equals("")
@@ -121,31 +132,6 @@
             gyousuu++;
           }
 
-          // 内訳額を計算する
-          decimal naiwakemiyazaki = (decimal)R["C18"] != 0 ? Utility.Round((decimal)R["C27"] * (decimal)R["C19"] / (decimal)R["C18"], 0) : 0;
-          decimal naiwakekagoshima = (decimal)R["C18"] != 0 ? Utility.Round((decimal)R["C27"] * (decimal)R["C20"] / (decimal)R["C18"], 0) : 0;
-          decimal naiwakekumamoto = (decimal)R["C18"] != 0 ? Utility.Round((decimal)R["C27"] * (decimal)R["C21"] / (decimal)R["C18"], 0) : 0;
-          // The three rounded shares of C27 are corrected so they sum exactly to C27: the largest
-          // input column, with C19 winning ties, takes the remainder. For example, with C27 = 100
-          // and inputs 1, 1, 1 each share is 33, and C28 becomes 100 − 33 − 33 = 34. When C18 is 0
-          // every share is 0, so there is no division.
-          if (naiwakemiyazaki + naiwakekagoshima + naiwakekumamoto != 0) {
-            if ((decimal)R["C19"] >= (decimal)R["C20"] && (decimal)R["C19"] >= (decimal)R["C21"]) {
-              naiwakemiyazaki = (decimal)R["C27"] - naiwakekagoshima - naiwakekumamoto;
-            } else if ((decimal)R["C20"] > (decimal)R["C19"] && (decimal)R["C20"] >= (decimal)R["C21"]) {
-              naiwakekagoshima = (decimal)R["C27"] - naiwakemiyazaki - naiwakekumamoto;
-            } else {
-              naiwakekumamoto = (decimal)R["C27"] - naiwakemiyazaki - naiwakekagoshima;
-            }
-          } else {
-            naiwakemiyazaki = 0;
-            naiwakekagoshima = 0;
-            naiwakekumamoto = 0;
-          }
-          R["C28"] = naiwakemiyazaki;
-          R["C29"] = naiwakekagoshima;
-          R["C30"] = naiwakekumamoto;
-
           // 集計
           kokouhojokeikoukyou_sonota += ((string)R["C12"] == "公" || (string)R["C12"] == "公(H28.1.1前)" ? (decimal)R["C17"] : 0);
           // For this table the totals take C17, C18 and C27, not the C12, C13 and C17 used for
@@ -198,6 +184,36 @@
   }
 
   /// <summary>
+  /// Splits total over the three inputs in proportion to each one, rounding every share with
+  /// Utility.Round at 0 places, and then gives the remainder to the largest input so that the three
+  /// shares always add up exactly to total. The first input wins ties with the other two, and the
+  /// second wins a tie with the third. For example, a total of 100 over inputs 1, 1, 1 gives 34, 33,
+  /// 33, and a total of 1 over the same inputs rounds every share to 0 and then gives 1, 0, 0. When
+  /// the inputs sum to 0 there is nothing to divide by, and every share is 0.
+  /// </summary>
+  private decimal[] SplitByInputs(decimal total, decimal first, decimal second, decimal third) {
+    decimal[] shares = new decimal[3];
+    decimal basis = first + second + third;
+    if (basis == 0) {
+      return shares;
+    }
+
+    shares[0] = Utility.Round(total * first / basis, 0);
+    shares[1] = Utility.Round(total * second / basis, 0);
+    shares[2] = Utility.Round(total * third / basis, 0);
+
+    // 端数調整
+    if (first >= second && first >= third) {
+      shares[0] = total - shares[1] - shares[2];
+    } else if (second > first && second >= third) {
+      shares[1] = total - shares[0] - shares[2];
+    } else {
+      shares[2] = total - shares[0] - shares[1];
+    }
+    return shares;
+  }
+
+  /// <summary>
   /// Zeros the three row-5 totals and empties the overflow flag; the row-5 totals are overwritten
   /// later anyway, but the flag is only ever set, never cleared, inside Calculate.
   /// </summary>
